The startup screen should run each of its steps once and cope when one fails. Today a failed update install still restarts the app, and store changes during an install overwrite its progress display. Repeated states can trigger the storage lookup or the move into the app several times, and a failing sign-in check stops startup.

Installing and continuing should not overlap, and lookup, install and continue commands should be unavailable meanwhile. Store changes should wait until an install ends. A failed install should say so, stay in the app and offer the update again. A failed sign-in check should count as not signed in.

This screen is the first thing a user meets, since the app registers this component as its start. It drives three pieces of work: the offline storage lookup, the update install, and the move into the app. The code assumes each of them is triggered once and succeeds, and nothing in it enforces either assumption.

The install is the clearest case. ApplyUpdate hangs a continuation on the service's task, and that continuation calls Restart whether the task succeeded or faulted. If the install faults, Status reads "Installing Update...", UpdateInProgress is true, and then the app restarts. The user is never told, and the exception is never looked at. If the service throws before it returns a task, it is worse in a different way: the exception escapes and the screen keeps its installing values.

The install also shares its display with the store. ApplyUpdate writes Status, UpdateInProgress and UpdateAvailable directly, while Update maps every incoming state that has not yet reached Done onto the same component. Any such state that arrives in the middle of an install can therefore replace the installing text with whatever the store holds. The model probably carries members with those names, because the mapping works on matching ones.

The lookup has an ordering fault. Update tests FailedToLocateOfflineStorageRootPath before Mapper.Map runs, so it sees the flag of the previous state. Take two states, both at CheckFiles, the first with the failure flag false and the second with it true. Today the first dispatches LocateOfflineStorage, and the second dispatches it again because the component's own flag is still false; only afterwards does the flag become true. A third CheckFiles state without a failure in between would trigger yet another lookup.

The move into the app has the same weakness. Continue awaits the sign-in check and then half a second before it dispatches NavigatedToApp. If a Done state arrives at 0 ms and another at 200 ms, both call Continue, and both go on to navigate. A press on the continue command in that window does the same. Since the method is async void, a sign-in check that throws cannot be handled by anyone, and the move into the app never happens.

I want one notion of what is under way rather than a loose flag per method. A small private enum with none, installing and continuing says directly that the last two exclude each other, and both entry points ask the same question before they start. Two booleans would work, but every check would have to remember to read both.

The commands are currently built anew on every read, so there is no instance whose availability could change. I keep one MvxCommand per property, created on first use, with a condition tied to the running action, and raise the change whenever that action starts or ends. The properties stay ICommand, so bindings see the same type. The close command stays available throughout. The methods themselves also check, because ApplyUpdate and Continue are public and can be called without going through a command.

For states that arrive during an install, I considered mapping them and then writing the install values back. That would raise two notifications for each property and could flicker. Holding back only the latest state is cleaner, since each state is a full picture and an older one has no value once a newer one exists. When the install ends without a restart, the held state goes through Update in the normal way, including the case where it says Done.

The order at the end of an install matters. The running action has to be cleared first, otherwise the held state would simply be held again. The outcome is written after the held state is applied, so the message is not overwritten at once. A later state may still replace it, which is right, because it then describes something newer. If the held state is Done, the app moves on and the message is brief; I accept that over keeping the user out of the app.

With a faulted task the new result is concrete: Status becomes "The update could not be installed. Please try again.", UpdateInProgress is false, UpdateAvailable is true, and Restart is not called. A null task keeps its present meaning, so Status is empty, progress is off and UpdateAvailable is false. On success Restart is called while the install still counts as running, so nothing else can begin while the process shuts down. A cancelled task counts as a failure too.

For the lookup, I map first and test second, and remember that a lookup has been asked for. In the two-state example the first state now dispatches once, and the second sets the flag to true and dispatches nothing. A reported failure or a step other than CheckFiles clears the memory, so a later CheckFiles state can ask again. The skip command always dispatches when it is available and sets the same memory, so the next state does not duplicate it. Mapping before dispatching also means that, if the store answers synchronously, the older state no longer lands on top of the newer one.

One consequence needs checking: if the very first state already carries the failure flag, today's code still looks once, while the new code waits for the user to ask. That matches what the header says the flag is for, but the initial model should be looked at with this in mind.

For a failing sign-in check I treat the answer as not signed in. The header already describes the choice between dashboard and login from sign-in and connectivity, so that path knows what to do with a negative answer, and the user is never stranded. Retrying or showing a message would need a visible continue button at that moment, which I cannot assume. Failures in the dispatch or the navigation itself still surface as they do now. The running action is released in a finally block, so continuing can be tried again later.

I rely on updates and commands probably arriving on one thread, so I add no locking; that should be confirmed against the store. The constructor keeps its parameters, which matters because an existing test builds this component through the container. New tests should pin down one lookup for repeated CheckFiles states and none when the same state reports failure, one NavigatedToApp for two quick Done states, no restart and a renewed offer after a faulted install, a held state applied after that failure, and navigation still happening when the sign-in check throws.

@@ -1,10 +1,12 @@
 /*
  * Startup screen component driven by store state: on each Update it ignores everything once the
- * step is NavigatedAfterDone, continues into the app when the step is Done, dispatches
- * LocateOfflineStorage on CheckFiles unless a failure flag is set, and then copies the state onto
- * its bindable properties with AutoMapper. Commands let the user re-run the storage lookup,
- * install an update and restart, close the app, or continue. Continue dispatches NavigatedToApp
- * and then chooses between the dashboard and the login view from sign-in and connectivity.
+ * step is NavigatedAfterDone, holds the state back while an update installs, continues into the
+ * app when the step is Done, and otherwise copies the state onto its bindable properties with
+ * AutoMapper and asks once for LocateOfflineStorage on CheckFiles unless the failure flag is set.
+ * Commands let the user re-run the storage lookup, install an update and restart, close the app,
+ * or continue. Installing and continuing never overlap, and a failed install leaves the app
+ * running with the update still on offer. Continue dispatches NavigatedToApp and then chooses
+ * between the dashboard and the login view from sign-in and connectivity.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +35,34 @@
 
         private readonly IConnectivityWatcher _connectivityWatcher;
 
+        private MvxCommand _skipUpdateCommand;
+
+        private MvxCommand _applyUpdateCommand;
+
+        private MvxCommand _continueCommand;
+
+        // Installing an update and continuing into the app exclude each other.
+        private RunningAction _running;
+
+        // Applies the latest state received during an install; null when none arrived.
+        private Action _heldUpdate;
+
+        // Set once a lookup has been dispatched for the current CheckFiles step.
+        private bool _lookupRequested;
+
         /// <summary>
         /// Skip dispatches the same lookup action that Update sends in the CheckFiles step.
         /// </summary>
-        public ICommand SkipUpdateCommand => new MvxCommand(() => Dispatch(new Actions2.LocateOfflineStorage(_environment)));
-
-        public ICommand ApplyUpdateCommand => new MvxCommand(ApplyUpdate);
+        public ICommand SkipUpdateCommand =>
+            _skipUpdateCommand ?? (_skipUpdateCommand = new MvxCommand(RequestLookup, CanBegin));
+
+        public ICommand ApplyUpdateCommand =>
+            _applyUpdateCommand ?? (_applyUpdateCommand = new MvxCommand(ApplyUpdate, CanBegin));
 
         public ICommand CloseCommand => new MvxCommand(() => _updateService.CloseApplication());
 
-        public ICommand ContinueCommand => new MvxCommand(Continue);
+        public ICommand ContinueCommand =>
+            _continueCommand ?? (_continueCommand = new MvxCommand(Continue, CanBegin));
         
         /// <summary>
         /// Update reacts to CheckFiles, Done and NavigatedAfterDone; FileMigration only gets the
@@ -56,6 +76,13 @@
             NavigatedAfterDone
         }
 
+        private enum RunningAction
+        {
+            None,
+            InstallingUpdate,
+            Continuing
+        }
+
         public UpdateServiceReduxComponent(IUpdateService updateService, IAuthenticationContext authenticationContext, IEnvironment environment, IConnectivityWatcher connectivityWatcher, IStore<Model> store) : base(store)
         {
             _updateService = updateService;
@@ -76,24 +103,60 @@
                 return;
             }
 
-            // Returns before mapping, so the properties keep the values of the previous state.
+            // The install owns the displayed values until it ends, so only the latest state is kept.
+            if (_running == RunningAction.InstallingUpdate)
+            {
+                _heldUpdate = () => Update(state);
+                return;
+            }
+
+            // Returns before mapping, so the properties keep the values of the previous state. A
+            // repeated Done state has no effect while Continue is under way.
             if (state.Step == StartupStep.Done)
             {
+                _lookupRequested = false;
                 Continue();
                 return;
             }
 
-            // This reads the component's own flag, which nothing here assigns directly; any value
-            // comes from the Mapper.Map call below, so it reflects the state copied by an earlier
-            // Update, not this one.
-            if ((state.Step == StartupStep.CheckFiles) && !FailedToLocateOfflineStorageRootPath)
-            {
-                Dispatch(new Actions2.LocateOfflineStorage(_environment));
-            }
-
             // Copies matching values from the state onto this component, and the property setters
-            // raise change notifications for whatever changed.
+            // raise change notifications for whatever changed. This comes first so that the check
+            // below sees the failure flag of this state and not of an earlier one.
             Mapper.Map(state, this);
+
+            // Leaving the step or a reported failure ends a lookup, so a later CheckFiles state
+            // may ask for a new one.
+            if ((state.Step != StartupStep.CheckFiles) || FailedToLocateOfflineStorageRootPath)
+            {
+                _lookupRequested = false;
+            }
+            else if (!_lookupRequested)
+            {
+                RequestLookup();
+            }
+        }
+
+        private bool CanBegin()
+        {
+            return _running == RunningAction.None;
+        }
+
+        /// <summary>
+        /// The commands depend on the running action, so each change is announced to the view.
+        /// </summary>
+        private void SetRunning(RunningAction action)
+        {
+            _running = action;
+            _skipUpdateCommand?.RaiseCanExecuteChanged();
+            _applyUpdateCommand?.RaiseCanExecuteChanged();
+            _continueCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RequestLookup()
+        {
+            // Set before dispatching, in case the store answers with a new state at once.
+            _lookupRequested = true;
+            Dispatch(new Actions2.LocateOfflineStorage(_environment));
         }
 
         private string _status;
@@ -242,30 +305,64 @@
 
         /// <summary>
         /// Status and flags are set before the service is called so the view shows the install at
-        /// once.
-        /// </summary>
-        public void ApplyUpdate()
-        {
+        /// once. The app restarts only after a successful install. Does nothing while another
+        /// install or Continue is under way.
+        /// </summary>
+        public async void ApplyUpdate()
+        {
+            if (!CanBegin())
+            {
+                return;
+            }
+
+            SetRunning(RunningAction.InstallingUpdate);
             Status = "Installing Update...";
             UpdateInProgress = true;
             UpdateAvailable = false;
-            var task = _updateService.ApplyUpdate();
+
+            bool updateRan;
+            try
+            {
+                var task = _updateService.ApplyUpdate();
+                updateRan = task != null;
+                if (updateRan)
+                {
+                    await task;
+                }
+            }
+            catch (Exception)
+            {
+                FinishInstall("The update could not be installed. Please try again.", true);
+                return;
+            }
 
             // A null task means no update ran, so status and progress are reset; UpdateAvailable
             // stays false.
-            if (task != null)
-            {
-                // The continuation runs whether the update task succeeded or faulted, and is
-                // scheduled on the calling thread's synchronization context, so this must be
-                // called where one exists, such as from the UI command.
-                task.ContinueWith(x => _environment.Restart(),
-                    TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            else
-            {
-                Status = "";
-                UpdateInProgress = false;
-            }
+            if (!updateRan)
+            {
+                FinishInstall("", false);
+                return;
+            }
+
+            // The install still counts as running, so nothing else starts before the restart.
+            _environment.Restart();
+        }
+
+        /// <summary>
+        /// Ends an install that does not lead to a restart. The held state is applied first so that
+        /// it does not overwrite the outcome.
+        /// </summary>
+        private void FinishInstall(string status, bool updateAvailable)
+        {
+            SetRunning(RunningAction.None);
+
+            var heldUpdate = _heldUpdate;
+            _heldUpdate = null;
+            heldUpdate?.Invoke();
+
+            Status = status;
+            UpdateInProgress = false;
+            UpdateAvailable = updateAvailable;
         }
 
         /// <summary>
@@ -284,13 +381,47 @@
 
         /// <summary>
         /// This is async void, so the caller, including Update, returns before navigation happens
-        /// and cannot observe its exceptions.
+        /// and cannot observe its exceptions. Does nothing while an install or an earlier call is
+        /// under way.
         /// </summary>
         public async void Continue()
+        {
+            if (!CanBegin())
+            {
+                return;
+            }
+
+            SetRunning(RunningAction.Continuing);
+            try
+            {
+                await NavigateToApp();
+            }
+            finally
+            {
+                SetRunning(RunningAction.None);
+            }
+        }
+
+        /// <summary>
+        /// A failed check counts as not signed in, so startup always reaches a view.
+        /// </summary>
+        private async Task<bool> CheckSignedIn()
+        {
+            try
+            {
+                return await _authenticationContext.IsSignedIn();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task NavigateToApp()
         {
             // Sign-in is checked first, then a half-second delay passes before NavigatedToApp is
             // dispatched.
-            var isSignedIn = await _authenticationContext.IsSignedIn();
+            var isSignedIn = await CheckSignedIn();
 
             await Task.Delay(500);            
             Dispatch(new Messages.NavigatedToApp());
